The two ways of counting a hand, all tiles or only the indexed ones, each carry their own copy of the check, complaint and count steps, so a fix to one can easily miss the other. The number of tile kinds is also typed out separately in the array and in every scan, and the constructors repeat work they do not need. Tidy this so that each rule is stated once. Counts, list order, message texts and the treatment of null hands and invalid tiles must stay exactly as they are, and existing callers must compile unchanged.

The constructor that takes a Tehai is where most of the weight sits. It has two branches, chosen by the all argument. One walks the result of GetAllPaiList, the other walks the hand by index up to Count. Inside each loop the same thing happens: read paiNum, ask Utility.CHK_PN, then either print a message or raise one slot of nb_pai. Only the source of the tile and the first words of the message differ.

That repetition is the real cost. The rule for what counts as a usable tile, and what happens to an unusable one, is stated twice. If somebody changes how a rejected tile is handled in one branch and forgets the other, a map built with true and a map built with false start to disagree about the same hand. Both forms are in use: the hand class builds its map with false before checking pon and chi, and the decomposition code builds one with true. A drift between them would be hard to trace.

The second repetition is the figure 37. It is written in the array declaration and again in the loop conditions of GetAmariList, GetPaiCnt and Chk4MaiTukai. These four must agree. If the array grew and one scan were missed, that scan would quietly ignore the new slots instead of failing, which is the worse kind of mistake. I want one named constant for it, private, because nothing outside the class needs it to solve this.

I consider looping to nb_pai.Length in the scans instead, since the copying code already does that. But nb_pai is a public field that can be reassigned, so the length is not strictly guaranteed to be 37. Today a scan always covers exactly 37 slots, whatever array is in place. A constant keeps that property to the letter, while Length would change it in an odd corner. For a cleanup that promises identical results, the constant is the more honest choice.

For the counting itself I pull the body of the loop into a private method that takes the tile kind, its position and the leading words of the message. An alternative is to build a single list first and run one loop over it. For the indexed branch that means copying the hand into a temporary list only to read it once, and it needs an element type that this class never names today. Two short loops that differ only in where they read from are clearer, and they leave the order of reads untouched.

The message texts need care, because they are the only outward sign of a bad tile. Suppose the tile at position 3 has the numeric value 40 and CHK_PN turns it down. With all set, the present code prints "Hmap all Error:invalid pai name[3] 40". The shared method receives "Hmap all Error" and 3, then appends ":invalid pai name[", the position, "] " and the value cast to int, which gives the same string. The other branch passes "Hmap Error" and so yields "Hmap Error:invalid pai name[3] 40", again as now.

The cast to int has to survive. Joining a PaiNum straight onto a string would print the enum member's name when one exists, while the current code goes through pn_int to get the number. Casting in place keeps the number and makes the pn_int local unnecessary. The pn local goes too, since each loop hands paiNum directly to the shared method. The null test and its message stay where they are, ahead of any access to the hand.

For a valid tile the shared method calls Add, which is exactly the increment that both branches spell out today. Three tiles whose values are 5, 5 and 12 leave nb_pai[5] at 2 and nb_pai[12] at 1 under either form, provided CHK_PN accepts them. I do not add a range test of my own. Whatever CHK_PN lets through is used as an index now and still is, so a disagreement between that check and the array would surface the same way.

The plain constructor sets every slot to zero right after the field initializer has created the array. A new int array is already zero in C#, and the Tehai constructor relies on that: for a null hand it returns at once without clearing anything, and it increments without clearing first. So the class leans on the language guarantee in one place and distrusts it in another. I drop the loop and leave a short remark, so nobody puts it back out of caution.

The copy constructor for another Hmap repeats the element copy that the int[] constructor performs. Chaining to that constructor with src.nb_pai gives the same values in a separate array, so editing a copy still does not touch its source. I look at the null case as well: src.nb_pai on a null src throws a NullReferenceException today inside the loop, and it throws the same exception when the chained argument is evaluated. I avoid Array.Copy here, because a short source would then fail with a different exception type than element access gives.

In GetAmariList and GetPaiCnt, each pass turns n into a PaiNum and hands it to GetHave. GetAmariList does need the enum value for its result, but only for kinds it keeps, so the cast can move to that point. GetPaiCnt never needs it. Reading nb_pai[n] directly is simpler and matches what Chk4MaiTukai already does. Take a map where slot 4 holds -1, slot 5 holds 2 and the rest are zero. GetAmariList gives a single entry for 5, and GetPaiCnt gives 1, before and after.

That negative slot deserves a sentence in the code. GetPaiCnt is a plain sum, so a slot below zero lowers the total instead of being ignored. It would be tempting to clamp it while I am here, but callers compare the total with zero, and a clamp could change their answers. I keep the arithmetic and document it, which at least makes the behaviour visible to whoever reads the method next.

Chk4MaiTukai keeps a flag called cnt, which is a bool and not a count, and goes on to the last slot even after it has found a four. Returning true at the first match and false after the loop says the same thing more directly. With slot 0 at 4 the answer is true either way, only reached sooner. With the highest slot at 3 or at 5 and no four elsewhere it is false, since the comparison is still equality and not "at least four". Nothing in the loop has a side effect, so stopping early cannot be noticed.

A test should pin the results, not the structure. I would build maps from one hand with both values of all and compare every slot, include an invalid tile in each branch and check the exact text, and pass a null hand and expect zeros. Beyond that, a map copied from another should stay unaffected when the first is altered, and the scans should be checked at slots 0 and 36, where a wrong bound would show. The public members keep their names and signatures, so callers need no change.

@@ -16,15 +16,17 @@
         /// <summary>
         /// Add, Del and GetHave index this without range checks, so a value outside 0..36 throws.
         /// </summary>
-        public int[] nb_pai = new int[37];
+        public int[] nb_pai = new int[PAI_KIND_NUM];
+
+        /// <summary>
+        /// Number of tile kinds. It sizes nb_pai and bounds every scan over it.
+        /// </summary>
+        private const int PAI_KIND_NUM = 37;
 
         // constructor
         public Hmap()
         {
-            for (int i = 0; i < nb_pai.Length; i++)
-            {
-                nb_pai[i] = 0;
-            }
+            // A new int array is already all zero, so there is nothing to clear.
         }
         /// <summary>
         /// src needs at least 37 elements; only the first 37 are read.
@@ -36,12 +38,8 @@
                 nb_pai[i] = src[i];
             }
         }
-        public Hmap(Hmap src)
+        public Hmap(Hmap src) : this(src.nb_pai)
         {
-            for (int i = 0; i < nb_pai.Length; i++)
-            {
-                nb_pai[i] = src.nb_pai[i];
-            }
         }
         /// <summary>
         /// With all set it counts tehai.GetAllPaiList(); otherwise it counts the indexed tiles up
@@ -50,8 +48,6 @@
         /// </summary>
         public Hmap(Tehai tehai, bool all)
         {
-            PaiNum pn;
-            int pn_int;
             if (tehai == null)
             {
                 BribeVex.SpAPI.swrDebugPrint("Hmap Error:tehai is null");
@@ -62,35 +58,33 @@
                 var list = tehai.GetAllPaiList();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    pn = list[i].paiNum;
-                    if (Utility.CHK_PN(pn) == false)
-                    {
-                        pn_int = (int)pn;
-                        BribeVex.SpAPI.swrDebugPrint("Hmap all Error:invalid pai name[" + i + "] " + pn_int);
-                    }
-                    else
-                    {
-                        nb_pai[(int)pn]++;
-                    }
+                    CountPai(list[i].paiNum, i, "Hmap all Error");
                 }
             }
             else
             {
                 for (int i = 0; i < tehai.Count; i++)
                 {
-                    pn = tehai[i].paiNum;
-                    if (Utility.CHK_PN(pn) == false)
-                    {
-                        pn_int = (int)pn;
-                        BribeVex.SpAPI.swrDebugPrint("Hmap Error:invalid pai name[" + i + "] " + pn_int);
-                    }
-                    else
-                    {
-                        nb_pai[(int)pn]++;
-                    }
+                    CountPai(tehai[i].paiNum, i, "Hmap Error");
                 }
             }
         }
+
+        /// <summary>
+        /// Counts one tile of a hand. A tile failing CHK_PN is logged with its position and its
+        /// numeric value, and is not counted. head is the start of the logged message.
+        /// </summary>
+        private void CountPai(PaiNum pn, int idx, string head)
+        {
+            if (Utility.CHK_PN(pn) == false)
+            {
+                // The cast makes the message show the number, not the enum name.
+                BribeVex.SpAPI.swrDebugPrint(head + ":invalid pai name[" + idx + "] " + (int)pn);
+                return;
+            }
+            Add(pn);
+        }
+
         public void Add(PaiNum pn)
         {
             nb_pai[(int)pn]++;
@@ -117,20 +111,22 @@
         public List<PaiNum> GetAmariList()
         {
             var list = new List<PaiNum>();
-            for (int n = 0; n < 37; n++)
+            for (int n = 0; n < PAI_KIND_NUM; n++)
             {
-                var pn = (PaiNum)n;
-                if (GetHave(pn) > 0) list.Add(pn);
+                if (nb_pai[n] > 0) list.Add((PaiNum)n);
             }
             return list;
         }
+
+        /// <summary>
+        /// Plain sum of all counts. A count that Del has taken below zero lowers the sum.
+        /// </summary>
         public int GetPaiCnt()
         {
             int num = 0;
-            for (int n = 0; n < 37; n++)
+            for (int n = 0; n < PAI_KIND_NUM; n++)
             {
-                var pn = (PaiNum)n;
-                num+=GetHave(pn);
+                num += nb_pai[n];
             }
             return num;
         }
@@ -141,12 +137,11 @@
         /// </summary>
         public bool Chk4MaiTukai()
         {
-            bool cnt = false;
-            for (int n = 0; n < 37; n++)
+            for (int n = 0; n < PAI_KIND_NUM; n++)
             {
-                if (nb_pai[n] == 4) cnt = true;
+                if (nb_pai[n] == 4) return true;
             }
-            return cnt;
+            return false;
         }
     }
 }
